The checks on dates written as text expect US English forms such as "15-Jan-2024" and "T+3@14:30", yet they run under whatever regional settings the machine happens to have. On a German or Finnish machine they could fail although no rule is broken, or pass for the wrong reason. Please make these checks, including everything run on the UI thread through Guarded, always run with plain US English settings, ignoring personal format customizations. The thread's own settings must return afterwards, even when a check fails, and a test should prove both. All existing expectations stay as they are.

The opening comment already shows the concern behind this file: the age and relative-date tests count from a day the host supplies rather than from the local clock, so that the machine cannot influence the answer. The clock is only one thing a machine contributes to a date, though. The other is its regional settings, and in the places I am looking at nothing controls those.

In .NET, formatting and parsing without an explicit provider follow the current culture of the thread. That decides month names, what a slash or a colon in a format string turns into, and which character is the decimal point. Guarded simply invokes checks on the UI thread, the day-month-name test calls IsDate2 and IsDate directly, and the relative-date test calls ControlCom directly. All three run in whatever culture their thread was given at startup.

Whether each helper really consults the current culture has to be checked in the helpers themselves. Probably at least some of them do, because that is the default for the common DateTime and number methods. The tests should not depend on the answer either way: they state worked results, and a worked result is only meaningful if the conditions it was worked out under are fixed.

A concrete value makes the risk plain. Formatting 10 December 2026 with "MM/dd/yyyy" under de-DE gives "12.10.2026", because the slash stands for the culture's date separator. Under en-US the same call gives "12/10/2026". If a helper called from a guarded check formats that way, today's outcome depends on the machine; once the checks run in a fixed culture, the outcome is the second string everywhere.

The relative-date test has two such spots. The expected "T+3@14:30" contains a colon, and a helper formatting the time with "HH:mm" would produce 14.30 under Finnish settings. The queued answer "3310303.09" contains a decimal point, and a culture-sensitive number parse under German settings takes the point as a group separator and reads 331030309. That is why the ServerToday assertion belongs inside the fixed culture too, and not only the two calls to RelativeDateTime.

I want one small helper, InFixedCulture, that takes the checks as an Action, the same shape Guarded already uses. It remembers the thread's culture, switches to en-US, runs the checks, and puts the old culture back in a finally block. The finally matters because a failed assertion is an exception. Without it, one broken rule would leave the test thread in a different culture and blur whatever runs there next.

Setting the culture in the test class constructor looks shorter, and I considered it. It would cover the tests that call helpers directly, but a thread's culture belongs to that thread, and Guarded hands its checks over to the UI thread. A constructor running on the test thread is therefore no dependable way to reach them. I would need a second mechanism for Guarded anyway, so I prefer a single one that is called wherever the checks actually execute.

For the same reason the call in Guarded has to sit inside the Ui.Do lambda, in place of the bare invocation of checks. Wrapping the whole Ui.Do call from outside would pin the wrong thread. It is an easy mistake to make later, so a short comment there is worthwhile. The queued dump and click commands stay ahead of the checks, and the message assertion after Ui.Do still runs as before.

The choice of culture follows from the expected texts: English month abbreviations and a 14:30 with a colon. The invariant culture would satisfy these as well, but en-US is a real setting that an application can run under, so it says more about actual use. I construct it with useUserOverride set to false, because on Windows the plain constructor picks up format customizations when the requested culture is the user's own. A US machine with a customized short date would otherwise still leak its preference into the checks.

In the day-month-name test I move the local date variable inside the lambda along with the assertions. It is passed by ref, and a local declared in the lambda can be used that way without trouble. "15-Jan-2024" must still read as 15 January 2024, "15-Jan-2024 3600000" as one o'clock that day, and "15-Foo-2024" must still be refused. Every assertion stays with its present expected value; only the culture around it becomes known.

In the relative-date test, loading the host answer and the first ForgetToday can stay where they are, since neither yields a value that is compared. The final ForgetToday also stays outside, after the wrapped checks. It is still skipped if an assertion fails, exactly as it is now. That is a separate question about the kept day, and I leave it alone so that this work serves one purpose.

The helper needs its own test, because on an en-US machine a helper that did nothing would go unnoticed. The test puts the thread into de-DE first, and then expects "12/10/2026" from the slash format inside the helper and "12.10.2026" after it. I deliberately avoid asserting a German month abbreviation, because its exact spelling can vary with the globalization data in use, while the separator is stable.

The same test should pin the failure path. It lets the checks throw an InvalidOperationException, expects that very exception to come through, and then expects the current culture's name to be de-DE again. This shows both that the helper swallows nothing and that the restore does not depend on success. The test changes the thread's culture itself, so it needs its own try and finally to hand back the culture it started with.

What remains is to keep the prose true. The summary of Guarded should say that its checks run in the fixed culture, and the opening comment should name the rule so that whoever writes the next date test knows when to use it: answers holding month names or date and time separators. Age results are counts of days, weeks, months or years, so they probably do not need it. The two namespaces for CultureInfo and Thread come from the standard library, so there is no new dependency.

@@ -4,11 +4,14 @@
  * on the UI thread. Guarded lets the driver print and close up to two boxes, then fails the test
  * if any box appeared. The age and relative-date tests first load host data through
  * RpcServer.Parse, because both count from a day the host supplies rather than from the local
- * clock.
+ * clock. Checks whose answers hold month names or date and time separators run in a fixed culture,
+ * so that they do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using FENLEVEL.VC.Common;
 using FENLEVEL.VC.Controls;
 using HostStandIn;
@@ -36,8 +39,30 @@
         }
 
         /// <summary>
-        /// Runs the checks on the UI thread; a message box that a broken rule shows (HandleError)
-        /// is printed and closed by the driver, so the test fails instead of waiting.
+        /// Runs the checks with US English month names, date order and separators, whatever the
+        /// regional settings of the machine are. The thread's own culture is put back afterwards,
+        /// also when a check fails. Only the calling thread is switched, so checks meant for the
+        /// UI thread must call this from there.
+        /// </summary>
+        private static void InFixedCulture(Action checks)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // Passing false leaves out any date formats that the user has customized in Windows.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on the UI thread in the fixed culture; a message box that a broken rule
+        /// shows (HandleError) is printed and closed by the driver, so the test fails instead of
+        /// waiting.
         /// </summary>
         private static void Guarded(Action checks)
         {
@@ -49,7 +74,8 @@
                 // Each dump and click OK pair prints one message box and closes it, so up to two
                 // boxes are consumed instead of blocking the run.
                 Host.Container.Queue("dump", "click OK", "dump", "click OK");
-                checks();
+                // The culture belongs to the thread, so it is fixed in here and not around Ui.Do.
+                InFixedCulture(checks);
             });
             // This check runs after Ui.Do returns, so every box printed by the queued dumps shows
             // up in Output as a "message:" line.
@@ -120,19 +146,46 @@
         }
 
         [Fact]
+        public void The_fixed_culture_holds_during_the_checks_and_is_put_back()
+        {
+            CultureInfo own = Thread.CurrentThread.CurrentCulture;
+            DateTime date = new DateTime(2026, 12, 10);
+            try
+            {
+                // German settings turn the slashes of a date format into dots, so a culture that
+                // was not switched, or not put back, shows in the text.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
+                InFixedCulture(() => Assert.Equal("12/10/2026", date.ToString("MM/dd/yyyy")));
+                Assert.Equal("12.10.2026", date.ToString("MM/dd/yyyy"));
+                // A failing check comes through and still leaves the thread as it was.
+                Assert.Throws<InvalidOperationException>(
+                    () => InFixedCulture(() => { throw new InvalidOperationException(); }));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = own;
+            }
+        }
+
+        [Fact]
         public void Dates_written_day_month_name_year_are_read()
         {
-            DateTime date = new DateTime();
-            // IsDate2 reads day-monthname-year and writes the parsed value into the ref argument.
-            Assert.True(DateFunctions.IsDate2("15-Jan-2024", ref date));
-            Assert.Equal(new DateTime(2024, 1, 15), date);
-            Assert.True(DateFunctions.IsDate2("28-Feb-2024", ref date));
-            Assert.Equal(new DateTime(2024, 2, 28), date);
-            // IsDate accepts a number after the date. Here 3600000 adds one hour, which is 3600000
-            // milliseconds.
-            Assert.True(DateFunctions.IsDate("15-Jan-2024 3600000", ref date));
-            Assert.Equal(new DateTime(2024, 1, 15, 1, 0, 0), date);
-            Assert.False(DateFunctions.IsDate2("15-Foo-2024", ref date));
+            InFixedCulture(() =>
+            {
+                DateTime date = new DateTime();
+                // IsDate2 reads day-monthname-year and writes the parsed value into the ref
+                // argument.
+                Assert.True(DateFunctions.IsDate2("15-Jan-2024", ref date));
+                Assert.Equal(new DateTime(2024, 1, 15), date);
+                Assert.True(DateFunctions.IsDate2("28-Feb-2024", ref date));
+                Assert.Equal(new DateTime(2024, 2, 28), date);
+                // IsDate accepts a number after the date. Here 3600000 adds one hour, which is
+                // 3600000 milliseconds.
+                Assert.True(DateFunctions.IsDate("15-Jan-2024 3600000", ref date));
+                Assert.Equal(new DateTime(2024, 1, 15, 1, 0, 0), date);
+                Assert.False(DateFunctions.IsDate2("15-Foo-2024", ref date));
+            });
         }
 
         [Fact]
@@ -234,11 +287,15 @@
             // The NOW answer 3310303.09 is 2031-03-03 09:00, and ServerToday keeps only the day.
             RpcServer.Parse(new[] { "[rpc CIAVMRPC STRTODAT|NOW|PTSX]", "3310303.09" });
             Com.ForgetToday();
-            Assert.Equal(new DateTime(2031, 3, 3), ControlCom.ServerToday());
-            // Days are counted from the server's day, and "@14:30" is added only when a time is
-            // present.
-            Assert.Equal("T+3@14:30", ControlCom.RelativeDateTime(new DateTime(2031, 3, 6, 14, 30, 0)));
-            Assert.Equal("T-1", ControlCom.RelativeDateTime(new DateTime(2031, 3, 2)));
+            InFixedCulture(() =>
+            {
+                // The answer holds a decimal point, so the day is read in the fixed culture too.
+                Assert.Equal(new DateTime(2031, 3, 3), ControlCom.ServerToday());
+                // Days are counted from the server's day, and "@14:30" is added only when a time
+                // is present.
+                Assert.Equal("T+3@14:30", ControlCom.RelativeDateTime(new DateTime(2031, 3, 6, 14, 30, 0)));
+                Assert.Equal("T-1", ControlCom.RelativeDateTime(new DateTime(2031, 3, 2)));
+            });
             // Clears the day again so that 2031 does not leak into later tests.
             Com.ForgetToday();
         }
